When several radios are selected, the provisioning package dialog puts the check mark on the package used by whichever radio comes first, even if the others use a different one. The mark then says something untrue about most of the selection. A package should be marked only when every selected radio already uses it; a mixed selection should show no mark. Single-radio behaviour must stay the same.

The loop over packages looks only at selectedDevices[0]. It compares package.Uuid with that one radio's ProvisioningPackageUuid, once through PBBUIDevice and once through DenaliUIDevice, and sets VValue to the check mark on a match. The whole list still goes into context.Devices, so the dialog is opened for all the selected radios while the mark describes only one of them. Which package gets marked also depends on the order of the selection, which has no meaning to the user here.

Take two radios, the first on package A and the second on package B. Today A is marked, and if the same two radios arrive in the opposite order B is marked instead. With the new condition A fails on the second radio and B fails on the first, so neither is marked, whatever the order. If both radios are on A, A is marked before and after. With one radio selected, asking whether every radio matches is the same as asking whether the first one does, so that case gives the same result as now.

The other obvious reading is to mark every package that any selected radio uses. I decide against it because the existing mark stands for the current package, and two or three marks side by side would not tell the user which radio each belongs to. Requiring agreement keeps the mark's meaning simple: this is what the selection already has. Enumerable.All expresses that directly, and LINQ is already used here for Cast and ToList.

Both type checks have to survive, because either kind of radio can produce the mark today. I join them with an or inside the condition for each radio, so a selection that mixes PBBUIDevice and DenaliUIDevice is still marked when both point at the same package. A radio that is neither type cannot be shown to use any package, so it prevents a mark; today that only happens when such a radio is first. All returns true for an empty list, which would mark everything, so the existing Count check around the loop now matters and stays. The comments that speak of the first device or the current radio have to be reworded as well.

The handler creates this command with no constructor arguments, and nothing about that changes. A test should pin down four cases: one radio marks its package, two radios on the same package mark it, two radios on different packages mark nothing in either order, and a mixed-type pair sharing a package marks it. One thing I leave alone is that VValue is only ever set here, never cleared. If ListTELTERAPackages hands back the same objects on each call, an earlier mark could linger, but it probably builds them afresh, and that still has to be checked in the service.

@@ -2,8 +2,9 @@
  * Gates and opens the provisioning package dialog for TELTERA radios. CanExecute uses the same
  * rules as the APK command: the selection must not be empty, every radio must pass
  * IsRadioCanSelectATemplate, and no Denali LRX L30 may have Unknown status. ExecuteCmd lists
- * TELTERA provisioning packages, marks the one matching the first device's
- * ProvisioningPackageUuid, and shows the dialog.
+ * TELTERA provisioning packages, marks the one that every selected device already uses
+ * according to its ProvisioningPackageUuid, and shows the dialog. Devices on different
+ * packages leave the list without a mark.
  */
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -60,30 +61,19 @@
             IEnumerable<PBBUIPackage> packages = service.ListTELTERAPackages();
 
             SelectTELTERAProvisioningPackageContext context = new SelectTELTERAProvisioningPackageContext();
-            // Add mark "✔" for current radio.
+            // Add mark "✔" for the package shared by all selected radios.
             if (selectedDevices != null && selectedDevices.Count >= 1)
             {
-                // Only the first selected device's ProvisioningPackageUuid decides which package
-                // gets the check mark.
                 foreach (var package in packages)
                 {
-                    if (selectedDevices[0] is PBBUIDevice)
+                    // Either device type can match; one radio on another package, or of neither
+                    // type, keeps the package unmarked.
+                    bool isUsedByAll = selectedDevices.All(device =>
+                        (device is PBBUIDevice && package.Uuid == (device as PBBUIDevice).ProvisioningPackageUuid)
+                        || (device is DenaliUIDevice && package.Uuid == (device as DenaliUIDevice).ProvisioningPackageUuid));
+                    if (isUsedByAll)
                     {
-                        PBBUIDevice device = selectedDevices[0] as PBBUIDevice;
-                        if (package.Uuid == device.ProvisioningPackageUuid)
-                        {
-                            package.VValue = "✔";
-                        }
-                    }
-                    // This check runs independently of the PBBUIDevice one, so either type can
-                    // produce the mark.
-                    if (selectedDevices[0] is DenaliUIDevice)
-                    {
-                        DenaliUIDevice device = selectedDevices[0] as DenaliUIDevice;
-                        if (package.Uuid == device.ProvisioningPackageUuid)
-                        {
-                            package.VValue = "✔";
-                        }
+                        package.VValue = "✔";
                     }
                 }
             }
